When a search entry leads to a contact call or a group call, the same five-field conversion into a search result is spelled out separately for each kind of call. A field added or corrected in one can easily be missed in the other. Please have both calls share a single definition of that conversion, with the resulting entries and their order exactly as they are today.

When the entry is a contact, the code builds a `SearchResult` by hand from `searchNode` and passes the collection to `InitiatedOneToOneCall`. The group call builds another by hand before it looks up `groupInfo`. Both copy the same five values: `Id`, `Name`, `ProfilePicture` into `Profile`, `Email`, and `PhoneNo` into `PhoneNumer`. Two of those pairs have different names on each side, so this is a real mapping that somebody has to get right, and today it has to be got right twice. Nothing ties the two copies together, so a sixth field or a corrected source property could reach contact calls and not group calls without the compiler objecting.

I want one private method that takes a `GlobalSearchDisplayDto` and returns the `SearchResult`, with each call site keeping its own `searchResult.Add`. Having the method return the entry, and not fill the collection itself, leaves it visible at each site what is added and when. That matters for the group call, whose `searchResult` arrives as a parameter and may already hold something. The method reads no instance state, so it can be static. I considered merging the contact and group branches further, but they continue differently: one goes straight to `InitiatedOneToOneCall`, the other goes on to `InitiateGroupCallAsync` and a reply. Only the conversion is truly common.

The method must not become more generous than the code it replaces. `SearchResult` also has `IsContact`, `IsGroup`, `IsVcs`, `IPAddress` and `TenantId`, and neither conversion sets them now. Filling them in would look harmless, but the group call echoes its entries in the reply, so the client would probably start receiving different values. I leave them at their defaults and say so in the comment on the method, so that the omission reads as deliberate.

Take a contact with `Id` "u1", `Name` "Ann", `ProfilePicture` "ann.png", a null `Email` and `PhoneNo` "100". The present lines add one entry with `Id` "u1", `Name` "Ann", `Profile` "ann.png", a null `Email` and `PhoneNumer` "100", and the new lines add the same one. Take a group node that carries only `Id` "g7": both versions append an entry with `Id` "g7" and whatever defaults the node holds for the rest, since null values are copied across without any check. A null node would still throw at its first property read, and in the group call that read still happens inside the `try`, before the group lookup.

The method is private, so the registration of this class against `ITaltalixRoomModel` in the locator is unaffected. A test should pin the group reply: it should contain the entries already in the collection followed by the converted one, with all five values carried over and the type flags still false. A matching check for a single contact should confirm that the same five values reach the one-to-one call.

@@ -288,14 +288,7 @@
                 {
                     if (searchNode.IsContact)
                     {
-                        searchResult.Add(new SearchResult
-                        {
-                            Id = searchNode.Id,
-                            Name = searchNode.Name,
-                            Profile = searchNode.ProfilePicture,
-                            Email = searchNode.Email,
-                            PhoneNumer = searchNode.PhoneNo
-                        });
+                        searchResult.Add(CreateSearchResult(searchNode));
                         InitiatedOneToOneCall(searchResult);
                     }
                     else if (searchNode.IsGroup)
@@ -348,6 +341,22 @@
         }
 
         /// <summary>
+        /// Converts a search entry for a contact or group call that is being started. IsContact,
+        /// IsGroup, IsVcs, IPAddress and TenantId are deliberately left at their defaults.
+        /// </summary>
+        private static SearchResult CreateSearchResult(GlobalSearchDisplayDto searchNode)
+        {
+            return new SearchResult
+            {
+                Id = searchNode.Id,
+                Name = searchNode.Name,
+                Profile = searchNode.ProfilePicture,
+                Email = searchNode.Email,
+                PhoneNumer = searchNode.PhoneNo
+            };
+        }
+
+        /// <summary>
         /// The group is looked up by Id in AllUsersGroupModelList. When the list is null or has no
         /// match, null is passed on. The reply is OK whenever InitiateGroupCallAsync returns
         /// without throwing, and it echoes the search entries.
@@ -357,14 +366,7 @@
         {
             try
             {
-                searchResult.Add(new SearchResult
-                {
-                    Id = searchNode.Id,
-                    Name = searchNode.Name,
-                    Profile = searchNode.ProfilePicture,
-                    Email = searchNode.Email,
-                    PhoneNumer = searchNode.PhoneNo
-                });
+                searchResult.Add(CreateSearchResult(searchNode));
                 var groupInfo = BaseGlobalVariables.Instance.AllUsersGroupModelList?.FirstOrDefault(x => x.Id == searchNode.Id);
                 await _directCallingModel.InitiateGroupCallAsync(_dialogService, groupInfo, false);
                 var response = new DorriVoToSutra
